The adapter chosen for a workstation whose StartId is generated locally is not the one the code intends. When an empty or short StartId is replaced by a new "-p" GUID, the longer blacklist that excludes "microsoft" and "tap-windows" adapters is applied but then overridden, so it never takes effect on the first start or on any later one. The stored controller IP is also the last qualifying IPv4 address rather than the first, as the comment promises. The stored MAC and IP should come from the intended adapter and stay the same from one start to the next.

GetStartID picks a network card and then saves that card's MAC and one of its IPv4 addresses into controllerMac and controllerIp. Which card is picked depends on the branch taken for the saved StartId. Case 1 handles a StartId shorter than 32 characters. It picks a card with GetTheFastestNetworkCard and five blacklist terms: "virtual", "bluetooth", "loopback", "microsoft" and "tap-windows". It then replaces StartId with a GUID plus "-p".

That new value has 38 characters. It therefore fails the length-32 check and the length-33 check and reaches the final else branch, Case 2. Case 2 assigns NetworkCard again, this time with only the three-term blacklist. The card from Case 1 is always overwritten before it is used, so the longer blacklist never affects what is stored. On later starts the "-p" value goes straight to Case 2 and gets the short blacklist again.

Here is an example. Suppose one adapter is up and has "Microsoft" in its description at a higher Speed, and a plain Ethernet adapter is slower. With an empty StartId today, Case 1 selects the Ethernet card and Case 2 then selects the Microsoft one, whose MAC and IP are saved. After the change, the Ethernet card is saved on that first start and on every later start that keeps the same "-p" StartId.

One obvious way out is to turn the length-32 check into an else-if, so Case 1 keeps its own card. That would make only the first start use the long blacklist. The next start, with the "-p" value, would land in Case 2 and switch adapters. The saved MAC and IP would then flip between the first run and the second. The blacklist has to follow the kind of id, not the branch that happened to create it.

So I put the two blacklists into static arrays. Case 1 only generates the id and falls through as it does now. Case 2 picks the longer list when StartId ends with "-p", compared ordinally, and the shorter list otherwise. Case 5 uses the shorter list, because the "-j" id it creates goes to Case 2 with the short list on later starts, and the two should agree. GetTheFastestNetworkCard takes params string[], so passing the arrays is equivalent to the literal lists. The identifier is still the MD5 of the saved StartId in Cases 1, 2 and 5, so callers that compare identifier against CalculateMD5Hash of the setting get the same value. The Case 1 comment has to be rewritten, because it describes the card being picked again with the shorter blacklist.

The second defect concerns the same stored data. The loop over UnicastAddresses is headed "Get the first ipv4 which is not loopback", but it assigns controllerIp on every match and never stops. With addresses 10.0.0.5 and then 10.0.0.6 on the chosen card, the present code stores 10.0.0.6. After the change the loop breaks at the first match and stores 10.0.0.5. The comment that explains the overwrite behaviour goes away.

Some edge cases stay as they are. A card with no qualifying IPv4 address still leaves controllerIp untouched, exactly as before. Case 3 and Case 4 do not involve the blacklists and keep their behaviour. A null StartId still throws in the first length check and is handled by the existing catch.

A test should cover three things. First, a StartId ending in "-p" must never select an adapter whose name or description contains "microsoft" or "tap-windows". Second, a "-j" StartId keeps the three-term filter. Third, the first matching IPv4 address is the one saved. Real adapters are hard to control in a test, so the blacklist choice is probably easiest to check through the saved controllerMac on a machine where the difference shows.

@@ -22,6 +22,11 @@
     {
         private readonly ILogService logService;
         private readonly IEasyLogger logger;
+
+        // Adapters never used for the controller address. Ids generated here in case 1 ("-p")
+        // also skip "microsoft" and "tap-windows" adapters, on the first start and every later one.
+        private static readonly string[] BaseBlacklist = { "virtual", "bluetooth", "loopback" };
+        private static readonly string[] LocalIdBlacklist = { "virtual", "bluetooth", "loopback", "microsoft", "tap-windows" };
 
         public AuthObj()
         {
@@ -53,12 +58,11 @@
                 NetworkInterface NetworkCard = null;
                 // Case 1: anything shorter than a digest, including empty, becomes a GUID plus
                 // "-p" (36 + 2 = 38 characters). That fails the two checks below and falls into
-                // the final else branch, which hashes it and picks the card again with the shorter
-                // blacklist.
+                // the final else branch, which hashes it and picks the card with the blacklist
+                // kept for "-p" ids, so this start and later ones choose the same adapter.
                 if (Settings.StartId.Length < 32)
                 {
                     //Case 1 New GUID has to be generated
-                    NetworkCard = GetTheFastestNetworkCard(networkCards, "virtual", "bluetooth", "loopback", "microsoft", "tap-windows");
                     Settings.StartId = Guid.NewGuid().ToString() + "-p";
                     logger.Info("Generating new StardId - " + Settings.StartId);
                 }
@@ -92,13 +96,15 @@
                     // A 33-character value ending in "s" is swapped for a GUID with "-j". On later
                     // starts it has 38 characters and goes to the final branch.
                     StartID = CalculateMD5Hash(Settings.StartId);
-                    NetworkCard = GetTheFastestNetworkCard(networkCards, "virtual", "bluetooth", "loopback");
+                    NetworkCard = GetTheFastestNetworkCard(networkCards, BaseBlacklist);
 
                 }
                 else
                 {
                     //Case 2 This string exists and has to be the right GUID-p or GUID-j
-                    NetworkCard = GetTheFastestNetworkCard(networkCards, "virtual", "bluetooth", "loopback");
+                    // A "-p" id was generated in case 1 and keeps the longer blacklist; anything
+                    // else, such as "-j", uses the shorter one that case 5 also uses.
+                    NetworkCard = GetTheFastestNetworkCard(networkCards, Settings.StartId.EndsWith("-p", StringComparison.Ordinal) ? LocalIdBlacklist : BaseBlacklist);
                     // Saved values such as "GUID-p" or "GUID-j" are hashed as they stand, so the
                     // same setting yields the same identifier on each start.
                     StartID = CalculateMD5Hash(Settings.StartId);
@@ -118,11 +124,12 @@
                 //Get the first ipv4 which is not loopback
                 foreach (UnicastIPAddressInformation ip in NetworkCard.GetIPProperties().UnicastAddresses)
                 {
-                    // Each matching address overwrites the one before, so the last IPv4
-                    // non-loopback entry in the list is the one stored.
+                    // The first IPv4 non-loopback entry in the list is stored and the rest are
+                    // ignored. Without one, the previously stored address is left as it is.
                     if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip.Address))
                     {
                         Settings.controllerIp = ip.Address.ToString();
+                        break;
                     }
                 }
                 Settings.Save();
